The delayed hint in DialogueActor can leave a dialogue in the wrong place. When a sequence's last scene has been heard, the countdown still runs and moves the actor to a scene that does not exist. It also keeps running during a repeat talk, so the scene can change halfway through the lines. A new sequence arriving while a hint is pending keeps that hint, and arriving mid-talk keeps the old line position. The last scene should simply repeat with no further hint, a talk should stay within its scene, and a new sequence should start clean at its first line.

The hint countdown is the one thing in this class that moves scene forward by itself, and it does so without asking whether the move makes sense. When advanceSceneTimer reaches zero, Update raises newHint, clears countdown and increments scene. Everything depends on the check made when a talk ends, and that check is off by one. Its own trailing comment says the hint is possible only if we're not at the last scene, yet the condition compares scene with dialogueMatrix[sequence].Length, which every valid index satisfies, the last included.

Take a sequence with three scenes, so Length is 3, and an actor whose talk has just ended on scene 2. Today 2 < 3 holds, the countdown starts, and after the default fifteen seconds scene becomes 3 and a hint is announced. Any read of dialogueMatrix[sequence][scene] from then on is out of range, so the marker invites the player into a talk that can only throw. With the comparison written as scene + 1 < Length, 3 < 3 is false, no countdown starts, scene stays at 2 and the last scene can be heard again. A sequence with a single scene behaves the same way at scene 0.

The second fault is timing. The countdown decrements whenever Update reaches it, whether or not the player has started another talk. Suppose four seconds remain when the player enters a second talk on scene 0 and has read up to line 2. Four seconds later scene becomes 1 while line is still 2, so the player jumps into the middle of different text, or the talk ends at once if scene 1 has only two lines. I want the timer to stay at four seconds until that talk is over and then continue.

For that I need to know that a talk is in progress. Testing line > 0 is tempting because it needs no new state, but it misses the whole time the first line is on screen. A private flag set in enterConversation and cleared where the last line has been passed covers the full span. Cancelling the countdown on entry is the other option, but it would restart the full wait after each repeat talk, which the existing comment explicitly rules out. Holding the timer respects that rule.

I put the next-scene test in one small private helper and use it both when the countdown starts and when it expires. The second use matters because scene is protected: a subclass can move it during the wait, and a check made fifteen seconds earlier would no longer prove anything. If no next scene exists at expiry, the countdown just ends, with neither a hint nor an increment.

advanceDialogue has the matching gap. It resets scene and drops a running countdown, but a hint that has already fired survives in newHint, so the marker for the new objective probably still appears as a hint. Clearing newHint alone is not enough, because a marker already on screen keeps its material; hiding it lets the next Update show it afresh. I do this only when a hint is pending, so a plain objective marker is not touched. Resetting line there too means a sequence that changes during a talk begins at its first line instead of at the old offset.

There is one visible consequence for subclasses: the countdown no longer takes scene up to Length, so code that treats that value as "all scenes heard" would need another signal. I doubt any does, but it should be checked, as should whatever drives conversation frame by frame. A talk that is entered and never finished also holds the countdown until a later talk completes, which seems right, since the pending scene is not lost. The camera and player placement in enterConversation, which existing tests assert, is unaffected.

Tests should pin the boundary on both sides: ending a talk on scene 1 of three leads to scene 2 and a hint, while ending one on scene 2 leaves scene and marker alone however long it waits. Another should enter a second talk with time remaining, let more than that time pass, and check that scene moves only after the talk ends and the remainder runs out. A last one should advance the sequence with a hint showing and expect the objective material after the next Update.

@@ -39,6 +39,7 @@
 	protected int sequence;	//progression through the game/dialogue matrix
 	protected int scene;   
 	private int line;
+	private bool inConversation = false;	//from enterConversation() until the last line is passed
 	
 	public float advanceSceneTimerReset = 15.0f;
 	private float advanceSceneTimer;
@@ -102,12 +103,16 @@
 			interactionRadius();
 			dialogueEvents();
 			// After a talk ends, advanceSceneTimerReset seconds pass before scene advances and a
-			// new hint marker appears.
-			if(countdown){
+			// new hint marker appears. The countdown is held during a further talk, so the scene
+			// cannot change between two lines.
+			if(countdown && !inConversation){
 				if(advanceSceneTimer <= 0){
-					newHint = true;
 					countdown = false;
-					scene++;
+					// A subclass may have moved scene since the countdown started.
+					if(hasNextScene()){
+						newHint = true;
+						scene++;
+					}
 				} else {
 					advanceSceneTimer -= Time.deltaTime;
 				}
@@ -146,11 +151,12 @@
 		
 		} else {	
 			bSpokenTo = true;
+			inConversation = false;
 			line = 0;
 			world.disableCinematicMode();
 			// The countdown only starts if one is not already running, so repeated talks do not
-			// restart it.
-			if(scene < dialogueMatrix[sequence].Length && !countdown){		//if we're not at the last scene, make it possible to receive the hint
+			// restart it. The last scene starts none and simply repeats.
+			if(hasNextScene() && !countdown){		//if we're not at the last scene, make it possible to receive the hint
 				advanceSceneTimer = advanceSceneTimerReset;
 				countdown = true;
 			}
@@ -162,7 +168,16 @@
 		
 	}
 	
+	/// <summary>
+	/// The hint countdown may only move scene on while the current sequence has a scene after this
+	/// one; past the last scene there are no lines to show.
+	/// </summary>
+	private bool hasNextScene(){
+		return scene + 1 < dialogueMatrix[sequence].Length;
+	}
+	
 	public void enterConversation(){
+		inConversation = true;
 		world.enableCinematicMode(mainCamera, false);
 		mainCamera.transform.position = dialogueCamera.transform.position;
 		mainCamera.transform.rotation = dialogueCamera.transform.rotation;
@@ -174,14 +189,21 @@
 	}
 	
 	/// <summary>
-	/// A new sequence starts at its first scene and shows the objective marker again; any running
-	/// hint countdown is dropped.
+	/// A new sequence starts at the first line of its first scene and shows the objective marker
+	/// again; any running hint countdown and any pending hint are dropped.
 	/// </summary>
 	void advanceDialogue () {
 		sequence++;
 		scene = 0;
+		line = 0;
 		newObjective = true;
 		countdown = false;
+		// A visible marker keeps its material, so hide it and let the next Update show it again
+		// as an objective.
+		if(newHint){
+			newHint = false;
+			disableNotification();
+		}
 	}
 	
 	void newDialogueHandler(){
